The list of layer choices is built by three near-identical stretches of code: one for single-type mode, one for the combined rows and one for the per-type rows in multiple mode. Each formats its own labels and records what lies behind each row by hand, so a change to how a row is made must be repeated in several places, and a missed one gives the caller the wrong layer.

Rewrite the list building so that every row in either mode is made the same way. Rows, their order, and the types, selection sets and text returned for them must stay exactly as they are.

The dialog offers rows that pair something on the left, a type or a combination of types, with something on the right, either all elements or one selection set. That is the whole model, and it is the same in both modes. The present code does not say so. InitializeData branches on IsMultipleDomainElementsAllowed, and each side of the branch spells out its own loops from the manager array down to the map entries.

The pattern of an all-elements row followed by one row per selection set is written three times: in the else branch of InitializeData, in the combined block of InitializeListForMultipleDomainElements, and in the per-type loop that follows it. Across the three there are six calls that put a row into listBox1 and six that add a Pair, and the two multiple-mode copies add four more for the internal label. None of these calls knows about the others.

What makes this more than untidy is that a row is only meaningful through its index. The text goes into the list box, and the type IDs and selection set ID go into SelectedIndexToPairMap under Items.Count - 1. If one copy gains a row without its map entry, or records a path built from the wrong label, the list still looks right. The fault appears only later, as a failed lookup or as a layer the user did not choose.

The callers depend on both halves. The load builder's domain tool constructs the dialog with the mode flag, calls InitializeData, then reads the pair and SelectedText; a load builder test uses the default constructor with a junction and a pipe manager and opens a data layer from SelectedText. So the text and the IDs for a given row are effectively a contract, and I treat them as fixed.

The first observation that shortens things is that the per-type rows in multiple mode are the single-mode rows. Same managers, same order, same label, same all-elements text, same selection sets. The only extra is the internal label, which for those rows equals the shown text. So the modes need not be alternatives at all: multiple mode is single mode with a combined group in front. InitializeData can add the combined rows when the flag is set and then always add the per-type rows.

The second is that a combined group and a per-type group differ only in three inputs: the label to show, the path to record, and the list of type IDs. AddLayerRows takes those three and produces the all-elements row plus one row for each selection set. AddCombinedDomainElementRows calls it once with the values gathered for all types, and AddSingleDomainElementRows calls it once per manager, passing the type's label as both label and path.

Beneath that, AddLayerRow is the only place that adds to the list and the maps. It adds the formatted text, takes Items.Count - 1 as the row's index, and stores the entries under that index. Because the index is computed once and used for both maps, the three records for a row cannot end up under different keys.

I considered putting a small row object into the list box and dropping the index maps altogether. It is attractive, but the getters would then work from the selected item rather than from a dictionary lookup, and the failure on reading with no selection would probably change type. That buys little once there is a single writer, so I keep both maps and leave the getters' contract alone.

I also considered recording the internal path in single mode too, which would remove a condition. Nothing needs it there, and the map is meant to serve multiple mode. AddLayerRow therefore writes that entry only when IsMultipleDomainElementsAllowed is true, which matches what the two old branches do between them.

Take two types, P with ID 1 and J with ID 2, one selection set Main with ID 40, and the all-elements text All. In single mode the present loop gives rows 0 to 3 as P\All, P\Main, J\All and J\Main, with pairs ([1], 0), ([1], 40), ([2], 0) and ([2], 40). Under the new lines the manager loop calls AddLayerRows with P and then J, each call yields its All row and then its Main row, and the same four texts and pairs land on the same four indices.

In multiple mode, call the localized combined label C. Today row 0 shows C\All with path P\J\All and pair ([1, 2], 0), and row 1 shows C\Main with path P\J\Main and pair ([1, 2], 40); rows 2 to 5 are the four single rows. The new order is identical, because the combined group is added before the per-type groups and rows still take their index from the list's count at the moment they are added.

Several edges need to hold. With one manager in multiple mode the check on listDomainElementTypeIDs.Count > 1 still suppresses the combined group, so only the per-type rows appear. With no selection sets the loop in AddLayerRows does not run and each group is just its all-elements row with selection set ID 0. The ID list is still created once per group and shared by that group's rows, so a caller comparing or holding on to the list sees the same sharing as before.

The all-elements text is now looked up once per group instead of once per build. It is the same key and the same value, and a handful of extra resource reads while opening a modal dialog does not matter. Formatting still goes through string.Format with CultureInfo.InstalledUICulture and the same pattern, now held in FormatLayerPath. Two comments also need to follow: the one on m_isMultipleDomainElementsAllowed speaks of a choice between list-building paths, and the one on SelectedIndexToPairMap speaks of both list builders.

A test should pin the correspondence rather than the structure. For two managers and at least one selection set, in each mode, it should select every index in turn and check the type IDs, the selection set ID and SelectedText together, along with the row count. A multiple-mode case with a single manager is worth adding, since it is the one where the combined group must be absent and the first row must be the type's own all-elements row.

@@ -37,8 +37,8 @@
 		private Syrofen.Domain.ModelingElementCollection m_selectionSets;
 		private Syrofen.Domain.IDomainElementManager [] m_domainElementManagers;
 		/// <summary>
-		/// Set only by the constructors; it decides which list-building path InitializeData takes
-		/// and what SelectedText returns.
+		/// Set only by the constructors; it decides whether InitializeData puts the combined rows
+		/// ahead of the per-type rows, and what SelectedText returns.
 		/// </summary>
 		private bool m_isMultipleDomainElementsAllowed;
 		/// <summary>
@@ -84,35 +84,11 @@
 
 			if (IsMultipleDomainElementsAllowed)
 			{
-				InitializeListForMultipleDomainElements();
-			}
-			else
-			{
-				string allElements = TextManager.Current["hlcdd.info.AllElements"];
-				string [] args;
-				// Single-mode layout: for types T1, T2 and one selection set S1, rows 0..3 read
-				// T1\All, T1\S1, T2\All, T2\S1, where All is the localized all-elements text.
-				for (int index = 0; index < m_domainElementManagers.Length; index++)
-				{
-					// One ID list is shared by every row of this type.
-					IList<int> ids = new List<int>(1);
-					args = new string [2];
-					args[0] = this.m_domainElementManagers[index].DomainElementType().Label;
-					args[1] = allElements;
-					listBox1.Items.Add(string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args));
-					ids.Add(this.m_domainElementManagers[index].DomainElementType().Id);
-					// Count - 1 is the index of the row just added, which keeps the map keys equal
-					// to list-box indices.
-					SelectedIndexToPairMap.Add(listBox1.Items.Count - 1, new Pair(ids, 0));
-					for (int sub = 0; sub < m_selectionSets.Count; sub++)
-					{
-						args[1] = this.m_selectionSets[sub].Label;
-						listBox1.Items.Add(string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args));
-						int selectionSetID = this.m_selectionSets[sub].Id;
-						SelectedIndexToPairMap.Add(listBox1.Items.Count - 1, new Pair(ids, selectionSetID));
-					}
-				}
-			}
+				AddCombinedDomainElementRows();
+			}
+			// Per-type layout: for types T1, T2 and one selection set S1, the rows read
+			// T1\All, T1\S1, T2\All, T2\S1, where All is the localized all-elements text.
+			AddSingleDomainElementRows();
 		}
 
 		public Pair DomainElementTypeIDSelectionSetSelected
@@ -235,14 +211,11 @@
 
 
 		/// <summary>
-		/// Adds the combined rows first, then per-type rows laid out as in single mode; both the
-		/// pair map and the internal-label map get an entry for every row.
-		/// </summary>
-		private void InitializeListForMultipleDomainElements()
-		{
-			string allElements = TextManager.Current["hlcdd.info.AllElements"];
+		/// Adds the rows that cover all the types at once; used in multiple mode only.
+		/// </summary>
+		private void AddCombinedDomainElementRows()
+		{
 			IList<int> listDomainElementTypeIDs = new List<int>(m_domainElementManagers.Length);
-			int selectionSetId = 0;
 			string strAllDomainElements = null;
 			string multipleDomainElementsInternalLabel = null;
 			// Fills the combined display label, the internal path and the IDs of all types.
@@ -251,66 +224,24 @@
 			// they would repeat the per-type rows.
 			if(listDomainElementTypeIDs.Count > 1)
 			{
-				string [] args = new string[2];
-				args[0] = strAllDomainElements;
-				args[1] = allElements;
-				string text1 = string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args);
-				args = new string[2];
-				args[0] = multipleDomainElementsInternalLabel;
-				args[1] = allElements;
-				string text2 = string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args);
-				listBox1.Items.Add(text1);
 				// Every combined row shares this same list of all type IDs.
-				SelectedIndexToPairMap.Add(listBox1.Items.Count - 1, new Pair(listDomainElementTypeIDs, 0));
-				SelectedIndexToInternalLabelMap.Add(listBox1.Items.Count - 1,  text2);
-
-				for (int sub = 0; sub < m_selectionSets.Count; sub++)
-				{
-					IModelingElement currentSelectionSet = m_selectionSets[sub];
-					selectionSetId = currentSelectionSet.Id;
-					args = new string[2];
-					args[0] =  strAllDomainElements;
-					args[1] = currentSelectionSet.Label;
-					text1 = string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args);
-					args = new string[2];
-					args[0] =  multipleDomainElementsInternalLabel;
-					args[1] = currentSelectionSet.Label;
-					text2 = string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args);
-					listBox1.Items.Add(text1);
-					SelectedIndexToPairMap.Add(listBox1.Items.Count - 1, new Pair(listDomainElementTypeIDs, selectionSetId));
-					SelectedIndexToInternalLabelMap.Add(listBox1.Items.Count - 1,  text2);
-				}
-
-			}
-			string [] args2;
+				AddLayerRows(strAllDomainElements, multipleDomainElementsInternalLabel, listDomainElementTypeIDs);
+			}
+		}
+
+		/// <summary>
+		/// Adds one group of rows per type, in manager order; used in both modes.
+		/// </summary>
+		private void AddSingleDomainElementRows()
+		{
 			for (int index = 0; index < m_domainElementManagers.Length; index++)
 			{
-				int id = this.m_domainElementManagers[index].DomainElementType().Id;
-				IList<int> ids = new List<int>();
-				ids.Add(id);
-				args2 = new string[2];
-				args2[0] = this.m_domainElementManagers[index].DomainElementType().Label;
-				args2[1] = allElements;
-				listBox1.Items.Add(string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args2));
-				SelectedIndexToPairMap.Add(listBox1.Items.Count - 1, new Pair(ids, 0));
-				args2= new string[2];
-				args2[0] = this.m_domainElementManagers[index].DomainElementType().Label;
-				args2[1] = allElements;
-				// For single-type rows the internal label equals the shown text.
-				SelectedIndexToInternalLabelMap.Add(listBox1.Items.Count - 1, string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args2));
-
-				for (int sub = 0; sub < m_selectionSets.Count; sub++)
-				{
-					IModelingElement currentSelectionSet = m_selectionSets[sub];
-					selectionSetId = currentSelectionSet.Id;
-					args2 = new string[2];
-					args2[0] = this.m_domainElementManagers[index].DomainElementType().Label;
-					args2[1] = currentSelectionSet.Label;
-					string text = string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", args2);
-					listBox1.Items.Add(text);
-					SelectedIndexToPairMap.Add(listBox1.Items.Count - 1, new Pair(ids, selectionSetId));
-					SelectedIndexToInternalLabelMap.Add(listBox1.Items.Count - 1,  text);
-				}
+				// One ID list is shared by every row of this type.
+				IList<int> ids = new List<int>(1);
+				ids.Add(this.m_domainElementManagers[index].DomainElementType().Id);
+				string label = this.m_domainElementManagers[index].DomainElementType().Label;
+				// For single-type rows the internal path equals the shown text.
+				AddLayerRows(label, label, ids);
 			}
 		}
 
@@ -364,6 +295,41 @@
 
 
 
+		/// <summary>
+		/// Adds one group of rows: the all-elements row, then one row per selection set.
+		/// </summary>
+		private void AddLayerRows(string displayLabel, string internalLabel, IList<int> domainElementTypeIDs)
+		{
+			// Selection set ID 0 stands for all elements.
+			AddLayerRow(displayLabel, internalLabel, TextManager.Current["hlcdd.info.AllElements"], domainElementTypeIDs, 0);
+			for (int sub = 0; sub < m_selectionSets.Count; sub++)
+			{
+				IModelingElement currentSelectionSet = m_selectionSets[sub];
+				AddLayerRow(displayLabel, internalLabel, currentSelectionSet.Label, domainElementTypeIDs, currentSelectionSet.Id);
+			}
+		}
+
+		/// <summary>
+		/// The only place that adds to the list box and the index maps, so they stay in step.
+		/// </summary>
+		private void AddLayerRow(string displayLabel, string internalLabel, string elementsLabel, IList<int> domainElementTypeIDs, int selectionSetId)
+		{
+			listBox1.Items.Add(FormatLayerPath(displayLabel, elementsLabel));
+			// Count - 1 is the index of the row just added, which keeps the map keys equal to
+			// list-box indices.
+			int rowIndex = listBox1.Items.Count - 1;
+			SelectedIndexToPairMap.Add(rowIndex, new Pair(domainElementTypeIDs, selectionSetId));
+			if (IsMultipleDomainElementsAllowed)
+			{
+				SelectedIndexToInternalLabelMap.Add(rowIndex, FormatLayerPath(internalLabel, elementsLabel));
+			}
+		}
+
+		private static string FormatLayerPath(string typeLabel, string elementsLabel)
+		{
+			return string.Format(CultureInfo.InstalledUICulture, "{0}\\{1}", typeLabel, elementsLabel);
+		}
+
 		private  bool IsMultipleDomainElementsAllowed
 		{
 			get
@@ -373,8 +339,7 @@
 		}
 
 		/// <summary>
-		/// Created on first use, so both list builders and the selection getters share one
-		/// instance.
+		/// Created on first use, so AddLayerRow and the selection getter share one instance.
 		/// </summary>
 		private IDictionary<int, Pair>  SelectedIndexToPairMap
 		{
